The eight formula rows can show numbers that no longer match their formulas. If a formula is cleared in the dialog, its label goes back to "(בחר)" but the number beside it keeps the old result, and every later text recalculation skips that row, so the stale number stays for good. If a formula is changed, the row shows the new formula next to the number from the old one until the text changes again. A row's number should always reflect the formula it currently shows, and a cleared row should show 0.

Each formula row is a pair of labels: lblחיבורN shows the joined tokens and lblNumחיבורN shows the result. In חישוב_והצבה, each of the eight rows is guarded by a check that its label text is not "(בחר)". Only then is חישוב_חיבור called to evaluate the list and write the number. When the check fails, nothing touches the number label. The method's own summary says so: a placeholder row "keeps whatever it last displayed".

That is harmless for a row that was never set, because its number still holds the initial "0". It stops being harmless once the dialog clears a row. In חלון_בחירת_חיבור, a null result from the dialog puts a fresh empty list into both the field and the saved file and sets the label back to "(בחר)". Nothing resets lblNumחיבורN. From then on חישוב_והצבה skips that row on every call, so the number left over from the deleted formula stays on screen, and probably keeps its colour marking too, beside a row that says it has no formula.

The confirmed, non-null path has a related gap. The new list is stored and saved, and the label shows the new tokens. The summary of חלון_בחירת_חיבור, however, states that the number label is not recomputed, and that the new value only appears on the next חישוב_והצבה. Until the text changes, the row pairs a new formula with the old formula's number. Both problems come down to one thing: nothing ties the number label to the formula that the row currently shows.

Take a row whose formula is ["10","+","5"]. After a recalculation it shows 15. If the user changes it to ["10","X","2"], the label reads "10 X 2 " but the number stays at 15 until some other text is computed, and only then becomes 20. If the user clears it instead, the label reads "(בחר)" and the number reads 15 indefinitely. After the change, the first case shows 20 as soon as the dialog is confirmed, and the second shows 0 at once and again on every later recalculation.

For the recalculation side, I want one per-row routine to replace the eight guarded calls. It takes the formula label, the number label and the text. For a placeholder row it writes "0" and runs בדיקת_סימון with the same colour settings that חישוב_חיבור and the fixed rows already use, so that any marking left from the old value is probably cleared too. For any other row it calls חישוב_חיבור exactly as today. Putting the placeholder test inside that routine means the dialog path and the recalculation path cannot disagree about what a cleared row looks like.

I considered changing only חישוב_והצבה. A cleared row would then be corrected on the next text change, but it would stay stale from the moment of clearing until then, which is the same gap the non-null path has. So the dialog also has to update the row itself once it has saved.

That raises the question of which text to evaluate against. חלון_בחירת_חיבור receives only the label. The control has no other record of the text the user is looking at, since חישוב_והצבה gets it as an argument and keeps nothing. I will keep the last text passed to חישוב_והצבה in a private field, assigned as the first statement of that method. This is private state; no public member or signature changes. The alternative, an event asking the host to recalculate everything, would put a new contract on callers for what is purely an internal consistency issue.

The dialog also needs the number label that goes with the formula label. The file already selects lists by switching on תווית.Name in two places, so a small lookup in the same style maps "lblחיבור1" through "lblחיבור8" to lblNumחיבור1 through lblNumחיבור8 and returns null for any other Name. A null result means there is nothing to update, which mirrors the default branches that fall back to an empty list.

A second helper, called after the dialog has saved, ties these together. It looks up the number label and returns if there is none. If the row is not a placeholder and no text has been computed yet, it also returns, because before the first חישוב_והצבה the number labels still show their initial "0", and evaluating type tokens against a null text would only take חישוב_חיבור's catch path. In every other case it hands off to the per-row routine, so a cleared row becomes "0" and a changed row is evaluated against the last text.

In the null branch of the dialog, the call goes after מחלקת_בסיס.שמור() and before the return. In the non-null branch it goes after the save, inside the try. At that point the switch has already assigned the field, so חישוב_חיבור, which selects its list from the field by the label's Name, sees the new tokens. If שמור throws, control goes to the existing catch, which re-reads the field from the saved file, and no recomputation happens. That seems right, because the row's state at that point is uncertain. Any exception inside חישוב_חיבור is caught there and shows "0", as it does today.

Some things stay exactly as they are. Formula evaluation itself is untouched: left to right, no precedence, absolute value, "0" on any exception. The fixed 17 combinations, the checkbox handlers, the saved format of the formula lists, אתחול, and the dialog's behaviour when it is not confirmed all stay the same. The early return in the null branch still skips חלון.Dispose(). That is a separate matter, and I am leaving it alone.

Several comments become false and need mending. The summary of חישוב_והצבה must say that placeholder rows are reset to "0" and that the text is kept. The summary of חלון_בחירת_חיבור must no longer claim that the number waits for the next recalculation. The comment in the null branch that describes the label returning to a placeholder that חישוב_והצבה "skips" should instead say that the number is reset once the change is saved. The comment in אתחול that number labels stay at "0" until חישוב_והצבה runs stays true, because אתחול does not change.

There is one edge case in the order of operations. If the dialog clears a row before any text has been computed, the per-row routine still runs, because the placeholder test comes first. It writes "0" over a label that already reads "0" and calls בדיקת_סימון, which is harmless. If the dialog sets a formula before any text exists, the row keeps its "0" until the first חישוב_והצבה, which matches the number labels of the other rows at that moment.

A test should pin down four things. After חישוב_והצבה shows a number for a formula row, clearing that row through the dialog turns the number into "0" immediately, and a further חישוב_והצבה keeps it at "0". Replacing ["10","+","5"] with ["10","X","2"] after a recalculation shows 20 without another recalculation. Confirming a formula before any חישוב_והצבה leaves the number at "0". Cancelling the dialog leaves both labels untouched.

@@ -48,6 +48,12 @@
         private List<string> רשימת_פעולות_חיבור6;
         private List<string> רשימת_פעולות_חיבור7;
         private List<string> רשימת_פעולות_חיבור8;
+
+        /// <summary>
+        /// The text last passed to חישוב_והצבה, or null before its first call. The formula dialog
+        /// uses it to evaluate a changed row at once instead of leaving the old number in place.
+        /// </summary>
+        private string טקסט_אחרון;
 
         /// <summary>
         /// Set by אתחול. Every checkbox handler, חישוב_והצבה and the formula dialog reach
@@ -176,19 +182,22 @@
 
         /// <summary>
         /// Recomputes the numbers for טקסט in two passes: first the eight user formulas, then the
-        /// 17 fixed combinations. A formula row whose label still shows the placeholder is skipped,
-        /// so its number label keeps whatever it last displayed.
+        /// 17 fixed combinations. A formula row whose label shows the placeholder is not evaluated;
+        /// its number label is reset to "0" so that a cleared formula leaves no old result behind.
+        /// The text is kept so the formula dialog can evaluate a changed row against it.
         /// </summary>
         public void חישוב_והצבה(string טקסט)
         {
-            if (lblחיבור1.Text != "(בחר)") חישוב_חיבור(lblחיבור1, lblNumחיבור1, טקסט);
-            if (lblחיבור2.Text != "(בחר)") חישוב_חיבור(lblחיבור2, lblNumחיבור2, טקסט);
-            if (lblחיבור3.Text != "(בחר)") חישוב_חיבור(lblחיבור3, lblNumחיבור3, טקסט);
-            if (lblחיבור4.Text != "(בחר)") חישוב_חיבור(lblחיבור4, lblNumחיבור4, טקסט);
-            if (lblחיבור5.Text != "(בחר)") חישוב_חיבור(lblחיבור5, lblNumחיבור5, טקסט);
-            if (lblחיבור6.Text != "(בחר)") חישוב_חיבור(lblחיבור6, lblNumחיבור6, טקסט);
-            if (lblחיבור7.Text != "(בחר)") חישוב_חיבור(lblחיבור7, lblNumחיבור7, טקסט);
-            if (lblחיבור8.Text != "(בחר)") חישוב_חיבור(lblחיבור8, lblNumחיבור8, טקסט);
+            טקסט_אחרון = טקסט;
+
+            עדכון_שורת_חיבור(lblחיבור1, lblNumחיבור1, טקסט);
+            עדכון_שורת_חיבור(lblחיבור2, lblNumחיבור2, טקסט);
+            עדכון_שורת_חיבור(lblחיבור3, lblNumחיבור3, טקסט);
+            עדכון_שורת_חיבור(lblחיבור4, lblNumחיבור4, טקסט);
+            עדכון_שורת_חיבור(lblחיבור5, lblNumחיבור5, טקסט);
+            עדכון_שורת_חיבור(lblחיבור6, lblNumחיבור6, טקסט);
+            עדכון_שורת_חיבור(lblחיבור7, lblNumחיבור7, טקסט);
+            עדכון_שורת_חיבור(lblחיבור8, lblNumחיבור8, טקסט);
 
 
             // חשב_חיבורים must return an entry for each of the 17 keys read below. Otherwise the
@@ -524,8 +533,9 @@
         /// <summary>
         /// Lets the user edit one formula row. The current list goes into the dialog, and on
         /// confirmation the result replaces both the field and the saved list and is saved. Nothing
-        /// changes if the dialog is not confirmed. The number label is not recomputed here; the new
-        /// value appears on the next חישוב_והצבה.
+        /// changes if the dialog is not confirmed. After a confirmed save the row's number label is
+        /// brought in line with the new formula right away, against the last text passed to
+        /// חישוב_והצבה.
         /// </summary>
         private void חלון_בחירת_חיבור(Label תווית)
         {
@@ -577,8 +587,8 @@
                 try
                 {
                     // A null result clears the row. A new empty list goes into both the field and
-                    // the saved file, and the label returns to the placeholder that חישוב_והצבה
-                    // skips.
+                    // the saved file, the label returns to the placeholder, and the row's number
+                    // is reset to "0" once the change is saved.
                     if (חלון.פעולות == null)
                     {
                         תווית.Text = "(בחר)";
@@ -611,6 +621,7 @@
                                 break;
                         }
                         מחלקת_בסיס.שמור();
+                        חישוב_מחדש_אחרי_בחירה(תווית);
                         return;
                     }
 
@@ -649,6 +660,7 @@
                             break;
                     }
                     מחלקת_בסיס.שמור();
+                    חישוב_מחדש_אחרי_בחירה(תווית);
                 }
                 catch
                 {
@@ -713,6 +725,61 @@
         }
 
         /// <summary>
+        /// Brings one formula row's number label in line with its formula. A row showing the
+        /// "(בחר)" placeholder has no formula, so its number is reset to "0" instead of keeping
+        /// the value of a formula that has since been cleared. Any other row is evaluated by
+        /// חישוב_חיבור.
+        /// </summary>
+        private void עדכון_שורת_חיבור(Label תווית, Label תווית_מספר, string טקסט)
+        {
+            if (תווית.Text == "(בחר)")
+            {
+                תווית_מספר.Text = "0";
+                תוספות_למחלקות.בדיקת_סימון(תווית_מספר, מחלקת_בסיס.קובץ_שמירה.הגדרות_גימטריה_וחילופים.צבע);
+                return;
+            }
+
+            חישוב_חיבור(תווית, תווית_מספר, טקסט);
+        }
+
+        /// <summary>
+        /// Returns the number label that belongs to a formula label, matched by Name like the list
+        /// lookups above. A Name that matches no row returns null.
+        /// </summary>
+        private Label תווית_מספר_לחיבור(Label תווית)
+        {
+            switch (תווית.Name)
+            {
+                case "lblחיבור1": return lblNumחיבור1;
+                case "lblחיבור2": return lblNumחיבור2;
+                case "lblחיבור3": return lblNumחיבור3;
+                case "lblחיבור4": return lblNumחיבור4;
+                case "lblחיבור5": return lblNumחיבור5;
+                case "lblחיבור6": return lblNumחיבור6;
+                case "lblחיבור7": return lblNumחיבור7;
+                case "lblחיבור8": return lblNumחיבור8;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Called after the dialog has saved a row's new formula. A cleared row is reset to "0" at
+        /// once. A new formula is evaluated against the text of the last חישוב_והצבה; before the
+        /// first one there is no text yet, and the number label is left as it is.
+        /// </summary>
+        private void חישוב_מחדש_אחרי_בחירה(Label תווית)
+        {
+            Label תווית_מספר = תווית_מספר_לחיבור(תווית);
+            if (תווית_מספר == null)
+                return;
+
+            if (תווית.Text != "(בחר)" && טקסט_אחרון == null)
+                return;
+
+            עדכון_שורת_חיבור(תווית, תווית_מספר, טקסט_אחרון);
+        }
+
+        /// <summary>
         /// Each double-click handler opens the editor for its own row. The label it passes decides,
         /// through its Name, which list is edited.
         /// </summary>
